When a token refresh is requested and neither a success nor a failure is ever reported, the caller waits forever. Because only one refresh runs at a time, every later call that needs a valid token hangs behind it too, until the app is restarted. Please put a limit on that waiting, both for the refresh outcome and for a caller's turn to refresh. It should be one minute by default, adjustable on the retry service, with an unlimited wait still possible and unusable values rejected. Running out of time should count as an unsuccessful refresh but must not log the user out.

RequestRefreshTokenAsync sends RefreshTokenRequested on the command bus and then awaits the task of _taskCompletionSourceRefreshToken. Only CommandsExecutedEvent completes that task, and only for RefreshTokenSucceeded or RefreshTokenFailed. If whoever handles the request drops it, or dies before reporting either command, the await never finishes. The comment above the await admits as much: there is no timeout, and the semaphore stays held meanwhile.

The held semaphore turns one lost answer into a much wider stall. The next caller stops at _semaphoreSlimRefreshToken.WaitAsync(), which has no limit either, and so does everyone after it. The service is registered as a singleton, so there is one semaphore for the whole app, and a single missing outcome blocks every call that finds its token expired.

So there are two waits to bound, not one. Limiting only the outcome would free the first caller, but the callers queued behind it would take turns: with ten of them and a handler that never answers, the last would sit through ten full waits. If the turn is limited as well, a caller spends at most one limit in the queue and one more on its own request, so a single pass through the method is bounded by roughly twice the limit however long the queue is.

For the setting I prefer a public property, RefreshTokenTimeout, over a constructor argument. The service is built by the container and also directly with three arguments in the tests, and a TimeSpan parameter is something a container probably cannot resolve without extra registration. A property with an initial value leaves construction alone and lets startup code or a test choose another limit on the concrete class. I leave the interface as it is, since adding a member there would force every other implementation to follow.

One minute is a compromise. A refresh that today takes ninety seconds and succeeds will now be abandoned by its caller at sixty, and that is a real difference. Still, on a phone a minute of silence is already long, and a late success has probably stored its new token by then, so the next caller should find it valid. Anyone who wants the old behaviour can set Timeout.InfiniteTimeSpan, which both Task.Delay and SemaphoreSlim.WaitAsync understand as no limit.

The setter has to refuse values those two methods would choke on; otherwise a bad setting surfaces only in the middle of a refresh. Zero and negative spans other than the infinite one make no sense here, and SemaphoreSlim rejects anything above int.MaxValue milliseconds. I check for these on assignment and throw ArgumentOutOfRangeException. TimeSpan.FromSeconds(5) is accepted, TimeSpan.Zero and TimeSpan.FromSeconds(-5) are refused, and so is TimeSpan.FromDays(30), because int.MaxValue milliseconds is a little under twenty-five days.

What should running out of time mean? The existing code sends Logout when the result is false, because false stands for a reported RefreshTokenFailed. Silence says nothing about whether the session is still good, so throwing the user out on it would be wrong. I therefore keep the timeout apart from the result: the method logs a TimeoutException through LogError and returns false before reaching the Logout check. Callers already have to live with false, since a reported failure produces it, so they need no new case. A caller that gives up in the queue also gets false, with only a debug line, because the refresh it was queuing behind is the one worth an error.

For the bounded wait itself I race the outcome against Task.Delay with Task.WhenAny. Task.WaitAsync with a TimeSpan would be shorter, but it exists only from .NET 6 on, and I would rather not tie this class to a target framework for one line. The delay gets a CancellationTokenSource that is cancelled as soon as the race ends, so a refresh answered in half a second does not leave a one-minute timer behind. Afterwards I look at outcome.IsCompleted instead of asking which task won, so an answer arriving just as the limit passes is still used.

Abandoning a wait creates a situation that could hardly arise before: two requests in flight with one completion source current. Say the first caller gives up at 60 seconds, a queued caller sends its own request at that moment, the first request's RefreshTokenSucceeded arrives at 63 and the second's at 70. The first answer completes the current source, and the second then hits a source that is already complete. With SetResult that throws InvalidOperationException inside the bus handler; with TrySetResult it is ignored. Both branches of CommandsExecutedEvent need this.

The commands do not say which request they answer, so a late answer can settle a newer request. For a success that is harmless, provided the new token is stored before the command goes out, which is probably so. A late RefreshTokenFailed would make the newer caller send Logout, just as a reported failure does today. Matching answers to requests would mean changing what travels on the bus, and that reaches well past this class, so I accept it.

With nothing ever reported, the difference looks like this. Caller A arrives at 0 seconds and caller B at 5. Under the present code neither ever returns. Under the new code A returns false at 60, B gets its turn at that moment, sends its own RefreshTokenRequested and returns false at about 120. If instead the outcome arrives after two seconds, A gets the same true or false as now, including the Logout on false.

Tests should set a short limit, such as fifty milliseconds, and use a bus substitute that never answers, then check that the call finishes and that Logout is never sent. Another should raise RefreshTokenFailed within the limit and still see Logout. A third should raise two outcomes in a row after a request and expect no exception from the handler. The setter deserves cases for zero, a negative span, an oversized one and the infinite value.

@@ -36,6 +36,33 @@
 
         private readonly SemaphoreSlim _semaphoreSlimRefreshToken = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// The longest limited wait that SemaphoreSlim accepts.
+        /// </summary>
+        private static readonly TimeSpan _maxRefreshTokenTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _refreshTokenTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a caller waits for its turn to refresh, and then again for the outcome of its
+        /// own refresh, before giving up. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan RefreshTokenTimeout
+        {
+            get => _refreshTokenTimeout;
+            set
+            {
+                bool isLimited = value > TimeSpan.Zero && value <= _maxRefreshTokenTimeout;
+
+                if (!isLimited && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _refreshTokenTimeout = value;
+            }
+        }
+
         public RetryService(ICommandsBus commandbus, ILogService logger, IApplicationPreferences applicationPreferences)
         {
             _commandbus = commandbus;
@@ -138,7 +165,13 @@
             // Callers queue here. Because the checks below run after the wait, a caller that
             // waited while another refreshed finds a valid token and returns true without a second
             // refresh.
-            await _semaphoreSlimRefreshToken.WaitAsync();
+            // A caller whose turn does not come in time gives up without holding the semaphore, so
+            // it must return before the try block.
+            if (!await _semaphoreSlimRefreshToken.WaitAsync(RefreshTokenTimeout))
+            {
+                _logger.LogDebug("Timed out waiting for another refresh", nameof(RequestRefreshTokenAsync));
+                return false;
+            }
 
             try
             {
@@ -158,12 +191,23 @@
 
                 _commandbus.SendCommand(enCommand.RefreshTokenRequested);
 
-                // The wait has no timeout: it ends only when CommandsExecutedEvent receives
-                // RefreshTokenSucceeded or RefreshTokenFailed, and the semaphore stays held
-                // meanwhile.
-                var result = await _taskCompletionSourceRefreshToken.Task;
-
-                // A failed refresh sends Logout before false is returned.
+                // The wait ends when CommandsExecutedEvent receives RefreshTokenSucceeded or
+                // RefreshTokenFailed, or when RefreshTokenTimeout has passed. The semaphore stays
+                // held meanwhile.
+                Task<bool> outcome = _taskCompletionSourceRefreshToken.Task;
+
+                // Silence does not prove that the session is invalid, so a timeout returns false
+                // without sending Logout.
+                if (!await IsCompletedInTimeAsync(outcome))
+                {
+                    var timeoutException = new TimeoutException("No outcome was reported for the token refresh in time.");
+                    _logger.LogError(timeoutException, timeoutException.Message, nameof(RequestRefreshTokenAsync));
+                    return false;
+                }
+
+                var result = await outcome;
+
+                // A refresh reported as failed sends Logout before false is returned.
                 if (!result)
                 {
                     _commandbus.SendCommand(enCommand.Logout);
@@ -187,19 +231,38 @@
 
 
         /// <summary>
-        /// Completes the pending refresh with true or false; other commands are ignored.
+        /// Waits for the refresh outcome for at most RefreshTokenTimeout and tells whether it has
+        /// arrived.
+        /// </summary>
+        private async Task<bool> IsCompletedInTimeAsync(Task<bool> outcome)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(outcome, Task.Delay(RefreshTokenTimeout, delayCancellation.Token));
+
+                // Stops the timer when the outcome came first.
+                delayCancellation.Cancel();
+
+                return outcome.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending refresh with true or false; other commands are ignored. After a
+        /// timeout, a late outcome and that of a newer refresh can reach the same source, so only
+        /// the first one counts.
         /// </summary>
         private void CommandsExecutedEvent(enCommand command, object param = null)
         {
             if (command == enCommand.RefreshTokenSucceeded)
             {
-                _taskCompletionSourceRefreshToken?.SetResult(true);
+                _taskCompletionSourceRefreshToken?.TrySetResult(true);
                 return;
             }
 
             if (command == enCommand.RefreshTokenFailed)
             {
-                _taskCompletionSourceRefreshToken?.SetResult(false);
+                _taskCompletionSourceRefreshToken?.TrySetResult(false);
                 return;
             }
         }
